Relatorio gives no control over the order of the groups it returns, so a listing can come out in any sequence. Callers should be able to ask for the groups alphabetically by Descricao, in a repeatable order, while existing calls keep behaving as they do today.

Relatorio builds a select over ExpedicaoGrupos restricted to the emitente and, when filtro has content, appends it after " and ". Nothing in that statement sets an order, so SQL Server may return the rows in whatever sequence its plan produces. That is often the key order, but it is not guaranteed, and for someone reading a list of groups the description is the more useful order.

A caller can already smuggle an ordering in through filtro, but only when there is also a condition to put in front of it. With an empty filtro no " and " is added, and passing just "order by Descricao" yields "and order by Descricao", which is invalid. An explicit option is clearer than inventing a dummy condition. I make it an optional boolean that defaults to false, so a call such as Relatorio("") still compiles and sends the same statement. Always sorting would be simpler, but it would change the sequence existing callers get. A free-text order argument would be more than this need calls for.

The order clause has to come after filtro, since it must close the statement. Descriptions may repeat, so I add idGrupo as the second key to make the result repeatable. Take groups 10005 "Volumes", 20005 "Caixas" and 30005 "Caixas" with an empty filtro: today their sequence is unspecified, while with the option on they come back as 20005, 30005, 10005. With "Descricao like 'C%'" the statement ends in "and Descricao like 'C%' order by Descricao, idGrupo" and gives 20005, then 30005.

One combination cannot work: a filtro that carries its own order by together with the option, because the statement would then hold two such clauses. I state that in the parameter documentation rather than try to parse the filter. A test should pin down the tie between equal descriptions, the option with both an empty and a filled filtro, and an unchanged statement when the option is omitted. Compiled callers need a rebuild because the signature grows.

@@ -171,7 +171,12 @@
         /// descriptions. An empty result returns null rather than an empty DataTable, so callers
         /// must check for null.
         /// </summary>
-        public DataTable Relatorio(string filtro)
+        /// <param name="filtro">Extra condition in SQL, or null or empty for every group.</param>
+        /// <param name="ordenarPorDescricao">
+        /// When true, the rows come ordered by Descricao and, for equal descriptions, by idGrupo;
+        /// filtro must then not carry an "order by" of its own. When false, no order is added.
+        /// </param>
+        public DataTable Relatorio(string filtro, bool ordenarPorDescricao = false)
         {
             try
             {
@@ -179,6 +184,13 @@
 
                 string sql = "select * from ExpedicaoGrupos where idEmitente = @idEmitente " +
                     ((string.IsNullOrEmpty(filtro) == true)? string.Empty:" and ") + filtro; 
+
+                // The order by has to close the statement, so it goes after filtro. idGrupo
+                // settles the order between groups with the same Descricao.
+                if (ordenarPorDescricao)
+                {
+                    sql += " order by Descricao, idGrupo";
+                }
 
                 SqlDataAdapter sqlAdap = new SqlDataAdapter(sql, Dados.StringDeConexao);
 
